The helper in the task workspace tests that presses a command looks for task 2. If task 2 is not in the grid, it quietly takes the first row, or presses with no row at all. A test can then act on the wrong task without anyone noticing. It also cannot aim a command at any other task.

A command meant for a task should act on the task the test names, and fail clearly if that task isn't shown. Refresh and view commands should still work on an empty workspace. Please also cover a workspace holding two tasks, and check the one-day view, which is pressed today but never verified.

The helper at the heart of these tests is `Press`. It searches the data rows for the one whose `TASK_ID` is "2", focuses and selects it, and then calls the handler on the workspace. The search ends in `FirstOrDefault` over a range of integers, and that is where the trouble starts: the default of an `int` is 0, and 0 is also a perfectly good row handle.

So "not found" and "found in the first row" look the same to the code that follows. If task 2 is missing but another task is shown, handle 0 is that other task, and the command acts on it. If the grid is empty, the focus is set to 0, the `DataRowCount > 0` check skips the selection, and the handler runs with no row behind it. Neither case says anything to the test.

Take a workspace that shows only task 3, and a test that presses `tsmTAcknowledge_Click` meaning task 2. Under the present lines no handle matches, `iHandle` becomes 0, task 3's row is selected and the acknowledge goes to task 3. A test that only looks at the returned messages could well pass. Under the new lines the same press stops before the handler is called, with an assertion that "2" is not among the shown ids "3".

The simplest repair would be to swap `FirstOrDefault` for `Single`. That breaks legitimate uses, though. `PeriodView_KeepsTheTasksReceivedWithinIt` first presses the two-day view, asserts that `Tasks()` is empty, and then presses the three-day view to bring the task back. At that moment there is no row 2 to find, and there should not be one.

The real distinction is between commands of the whole workspace and commands of a row. Refreshing, choosing a period and saving a view belong to the first kind and need no selection; route, acknowledge, hold and the personal folder belong to the second. One helper serving both is why the lenient fallback is there at all. I therefore split it: `Command` calls the handler and leaves the selection alone, while `Press` insists on its row and then goes through `Command`.

For the insisting part I put the selection into `SelectTask`. It first asserts that the id is among those `Tasks()` lists, so a failure shows which tasks were there, and only then resolves the handle with `Single`. A bare `Single` would also fail, but with a message about sequences that tells the reader nothing about the workspace. `Single` still has a job after the assertion: it refuses a task that appears in two rows, where picking either one would be a guess.

`Press` keeps its present signature and still means task 2, because that is the task the seed leaves waiting and most tests are about it. Beside it I want an overload that takes the task id first. The two cannot be confused by the compiler, since one starts with a string and the other with an `int`, and the existing calls for row commands stay as they are written.

The order of operations on the grid should not change: clear the selection, set the focused row, select it. The workspace probably reacts to those events, for instance to fill the preview pane, so I keep the sequence exactly and drop only the row-count check, which has no purpose once the row is known to exist.

`PreviewPane_SendOnARunTheProgramStarted_SendsTheTaskToThePickedUser` shows the other cost of the fixed id. It has to start a workflow on task 3 and then select that row by hand, repeating what `Press` does inside. The hand-written selection becomes `SelectTask(3)`. I leave it after the preview toggle, where it is today, because the pane may depend on a row change that happens once it is open. The `ofWFPreview` field is also still read after the selection, in case the form is replaced when the row changes.

The setup of that test, giving task 3 to admin and starting its workflow from the WBS window, is exactly what a two-task workspace needs. I move it into `StartTask3`, which ends with a refresh through `Command`. That matters for the bug itself: with a single row in the grid, "the selected row" and "the first row" are the same thing, so no test on the seed alone can tell a command that honours the selection from one that takes whatever comes first.

The first new case is the acknowledge and the user's percentage with both tasks present. Pressing acknowledge on task 3 should leave its routing at "1,3,-1" and routing 3 of task 2 at "0,0,-1"; setting 60 on task 3 should give "1,3,60" and still leave task 2 alone. Then acknowledging task 2 brings it to "1,3,-1". The values come from what the hold and acknowledge test already expects for task 2. Going both ways means that, whichever task the grid lists first, at least one press has to land on a row other than the first.

The second is the personal folder: sending task 3 there must store 3 and nothing else. The existing test reads only the first stored row for task 2, so I read every `OBJECT_ID` in the folder table, which would also expose a command that took both rows along.

The third is the period view. With task 2 received two days ago and task 3 started just now, the two-day view should show "3" and the three-day view both. I sort the ids before comparing, because the order of the rows in the grid is not something this case should fix. It is also precisely the situation where the old fallback would have moved quietly to task 3. It relies on the started run carrying today's date as its sent date, which the program probably sets when it starts the workflow.

The existing period test has a related blind spot. It presses `tsmWV1Day_Click` and then `tsmWVAll_Click`, and checks only the end, where "2" is expected. The three-day view just before already showed "2", so if both presses did nothing the check would still hold. With the task sent two days ago the one-day view must be empty, since the two-day view already is, and asserting that gives the return to all tasks something to prove.

No existing check is loosened by any of this. The calls that move to `Command` are the refresh presses, the period views and the saving of a personal view, and none of them names a task. What I would still confirm on a run is that saving a view does not depend on a selected row; it saves a layout, so it probably does not.

@@ -37,14 +37,44 @@
         /// <summary>The task ids the workspace shows.</summary>
         private string Tasks() { return string.Join(",", Enumerable.Range(0, oView.DataRowCount).Select(h => oView.GetDataRow(h)["TASK_ID"])); }
 
-        /// <summary>Selects the workspace row of the task, then presses the handler (menu item or link) answering its dialogs.</summary>
-        private List<string> Press(string sHandler, params Func<Form, bool>[] aAnswers)
-        {
-            int iHandle = Enumerable.Range(0, oView.DataRowCount).FirstOrDefault(h => oView.GetDataRow(h)["TASK_ID"].ToString() == "2");
+        /// <summary>Makes the row of the task the only selected one; fails when the workspace does not show the task.</summary>
+        private void SelectTask(int iTaskId)
+        {
+            string sTaskId = iTaskId.ToString();
+            Assert.Contains(sTaskId, Tasks().Split(','));
+            int iHandle = Enumerable.Range(0, oView.DataRowCount).Single(h => oView.GetDataRow(h)["TASK_ID"].ToString() == sTaskId);
             oView.ClearSelection();
             oView.FocusedRowHandle = iHandle;
-            if (oView.DataRowCount > 0) oView.SelectRow(iHandle);
+            oView.SelectRow(iHandle);
+        }
+
+        /// <summary>
+        /// Presses the handler (menu item or link) answering its dialogs and leaves the selection as it is: for the commands
+        /// of the whole workspace (refresh, views), which work without any row.
+        /// </summary>
+        private List<string> Command(string sHandler, params Func<Form, bool>[] aAnswers)
+        {
             return RelatedUi.Answering(() => RelatedUi.Call(oWs, sHandler, null, sHandler.EndsWith("_Click") ? EventArgs.Empty : null), aAnswers);
+        }
+
+        /// <summary>Selects the workspace row of the task, which must be there, then presses the handler answering its dialogs.</summary>
+        private List<string> Press(int iTaskId, string sHandler, params Func<Form, bool>[] aAnswers)
+        {
+            SelectTask(iTaskId);
+            return Command(sHandler, aAnswers);
+        }
+
+        /// <summary>Presses the handler on the row of task 2, the task the seed leaves waiting on admin.</summary>
+        private List<string> Press(string sHandler, params Func<Form, bool>[] aAnswers) { return Press(2, sHandler, aAnswers); }
+
+        /// <summary>Makes admin the resource of task 3 and starts its workflow in the WBS window, so the workspace shows it beside task 2.</summary>
+        private void StartTask3()
+        {
+            RelatedUi.Query("UPDATE WBS_TASK_RESOURCE_DUR SET LOGIN_NAME = 'admin' WHERE TASK_ID = 3 RETURNING 1");
+            using (new JobDialogs())
+            using (WbsWindow oWindow = new WbsWindow())
+                oWindow.Select(3).Run("bbiStartWrkFlw_ItemClick");
+            Command("tsbRefresh_Click");
         }
 
         [Fact]
@@ -54,7 +84,7 @@
             Assert.Equal("planner|Checked, please approve", oView.GetDataRow(0)["SENT_BY"] + "|" + oView.GetDataRow(0)["ROUTING_COMMENTS"]);
 
             RelatedUi.Query("UPDATE WF_RUN_ROUTING_HISTORY SET SENT_TO = 'engineer' WHERE ROUTING_ID = 3 RETURNING 1");
-            Press("tsbRefresh_Click");
+            Command("tsbRefresh_Click");
             Assert.Equal(string.Empty, Tasks());
         }
 
@@ -63,20 +93,33 @@
         public void PeriodView_KeepsTheTasksReceivedWithinIt()
         {
             RelatedUi.Query("UPDATE WF_RUN_ROUTING_HISTORY SET SENT_DATE = CURRENT_DATE - 2 WHERE ROUTING_ID = 3 RETURNING 1");
-            Press("tsmWV2Days_Click");
+            Command("tsmWV2Days_Click");
             Assert.Equal(string.Empty, Tasks());
-            Press("tsmWV3Days_Click");
+            Command("tsmWV3Days_Click");
             Assert.Equal("2", Tasks());
-            Press("tsmWV1Day_Click");
-            Press("tsmWVAll_Click");
+            Command("tsmWV1Day_Click");
+            Assert.Equal(string.Empty, Tasks());
+            Command("tsmWVAll_Click");
             Assert.Equal("2", Tasks());
         }
 
+        /// <summary>Of two tasks a period view hides only the one received before the period.</summary>
+        [Fact]
+        public void PeriodView_WithTwoTasks_HidesOnlyTheOlderOne()
+        {
+            StartTask3();
+            RelatedUi.Query("UPDATE WF_RUN_ROUTING_HISTORY SET SENT_DATE = CURRENT_DATE - 2 WHERE ROUTING_ID = 3 RETURNING 1");
+            Command("tsmWV2Days_Click");
+            Assert.Equal("3", Tasks());
+            Command("tsmWV3Days_Click");
+            Assert.Equal(new[] { "2", "3" }, Tasks().Split(',').OrderBy(s => s));
+        }
+
         /// <summary>A layout saved as a personal view is offered in the View menu and applies.</summary>
         [Fact]
         public void SavedView_IsListedInTheViewMenuAndApplies()
         {
-            Press("tsmCustomViews_Click", f => f is Utilities.frmSaveView && (RelatedUi.All(f).OfType<TextBox>().First().Text = "My inbox") != null && RelatedUi.Click(f, "Save"));
+            Command("tsmCustomViews_Click", f => f is Utilities.frmSaveView && (RelatedUi.All(f).OfType<TextBox>().First().Text = "My inbox") != null && RelatedUi.Click(f, "Save"));
             RelatedUi.Call(oWs, "tsmView_DropDownOpening", null, EventArgs.Empty);
             ToolStripItem oItem = RelatedUi.Get<ToolStripDropDownItem>(oWs, "tsmView").DropDownItems.Cast<ToolStripItem>().Single(t => t.Text == "My inbox");
             Assert.Empty(RelatedUi.Answering(() => RelatedUi.Call(oWs, "Get_View", oItem, EventArgs.Empty)));
@@ -107,6 +150,27 @@
             Assert.Equal("0,1,3,60", Routing());
         }
 
+        /// <summary>With two tasks in the workspace, acknowledge and the percentage mark the routing of the selected task only.</summary>
+        [Fact]
+        public void AcknowledgeAndPercentage_WithTwoTasks_MarkTheSelectedTaskOnly()
+        {
+            StartTask3();
+            Func<string> Task2 = () => RelatedUi.Value("SELECT IS_READ || ',' || ROUTE_STATUS || ',' || COALESCE(USER_PERCENTAGE, -1) FROM WF_RUN_ROUTING_HISTORY WHERE ROUTING_ID = 3");
+            Func<string> Task3 = () => RelatedUi.Value("SELECT RH.IS_READ || ',' || RH.ROUTE_STATUS || ',' || COALESCE(RH.USER_PERCENTAGE, -1) FROM WF_RUN WR JOIN WF_RUN_ROUTING_HISTORY RH ON RH.RUN_ID = WR.RUN_ID WHERE WR.OBJECT_ID = 3 AND RH.STATUS = 0");
+
+            Press(3, "tsmTAcknowledge_Click");
+            Assert.Equal("1,3,-1", Task3());
+            Assert.Equal("0,0,-1", Task2());
+
+            Press(3, "tsmPercentage_Click", f => f is Workflow.frmUserPercentage && (RelatedUi.All(f).OfType<NumericUpDown>().Single().Value = 60) > 0 && RelatedUi.Click(f, "OK"));
+            Assert.Equal("1,3,60", Task3());
+            Assert.Equal("0,0,-1", Task2());
+
+            Press(2, "tsmTAcknowledge_Click");
+            Assert.Equal("1,3,60", Task3());
+            Assert.Equal("1,3,-1", Task2());
+        }
+
         /// <summary>
         /// The preview pane lists the stages of the row's workflow (team 2: Prepare, Check, Approve); a guided run takes its
         /// buttons from its stage (the last, concurrent stage sends). The pane fills its half of the window, so the stages show.
@@ -115,7 +179,7 @@
         public void PreviewPane_ListsTheStagesOfTheWorkflow()
         {
             RelatedUi.Query("UPDATE WF_RUN SET GUIDED_UNGUIDED = 1 WHERE RUN_ID = 1 RETURNING 1");
-            Press("tsbRefresh_Click");
+            Command("tsbRefresh_Click");
             Press("tsmPreviewOnOff_Click");
             if (RelatedUi.Get<int>(oWs, "iWSPreview") != 1) Press("tsmPreviewOnOff_Click");
             frmWorkspacePreview oPreview = RelatedUi.Get<frmWorkspacePreview>(oWs, "ofWFPreview");
@@ -133,16 +197,10 @@
         [Fact]
         public void PreviewPane_SendOnARunTheProgramStarted_SendsTheTaskToThePickedUser()
         {
-            RelatedUi.Query("UPDATE WBS_TASK_RESOURCE_DUR SET LOGIN_NAME = 'admin' WHERE TASK_ID = 3 RETURNING 1");
-            using (new JobDialogs())
-            using (WbsWindow oWindow = new WbsWindow())
-                oWindow.Select(3).Run("bbiStartWrkFlw_ItemClick");
-            Press("tsbRefresh_Click");
+            StartTask3();
             Press("tsmPreviewOnOff_Click");
             if (RelatedUi.Get<int>(oWs, "iWSPreview") != 1) Press("tsmPreviewOnOff_Click");
-            oView.ClearSelection();
-            oView.FocusedRowHandle = Enumerable.Range(0, oView.DataRowCount).Single(h => oView.GetDataRow(h)["TASK_ID"].ToString() == "3");
-            oView.SelectRow(oView.FocusedRowHandle);
+            SelectTask(3);
             ToolStripButton oSend = RelatedUi.Get<ToolStripButton>(RelatedUi.Get<frmWorkspacePreview>(oWs, "ofWFPreview"), "tsbSend");
             RelatedUi.Answering(oSend.PerformClick, RelatedUi.Press<Workflow.frmSendObject>("btnOK",
                 f => { foreach (DataGridViewRow r in RelatedUi.Get<DataGridView>(f, "dgvRows").Rows) r.Selected = r.Cells["LOGIN_NAME"].Value.Equals("engineer"); }));
@@ -236,6 +294,15 @@
             Assert.Equal("1,2,1", string.Join(",", RelatedUi.Query("SELECT FOLDER_ID, OBJECT_ID, OBJECT_TYPE FROM PERSONAL_FOLDER_OBJECTS").Rows[0].ItemArray));
         }
 
+        /// <summary>With two tasks in the workspace, only the selected one goes into the folder.</summary>
+        [Fact]
+        public void SendToPersonalFolder_WithTwoTasks_PutsOnlyTheSelectedOneIntoTheFolder()
+        {
+            StartTask3();
+            Assert.Empty(Press(3, "tsmSendToPFolder_Click"));
+            Assert.Equal("3", string.Join(",", RelatedUi.Query("SELECT OBJECT_ID FROM PERSONAL_FOLDER_OBJECTS").Rows.Cast<DataRow>().Select(r => r[0])));
+        }
+
         /// <summary>
         /// A property the last stage (Approve) of task 2's workflow team makes mandatory stops the completion of the task
         /// when the task has no row of property values at all, as it does when the value is empty.
